Averages over a peak trace treat points without signal inconsistently. If no point has any measured intensity, the uncalibrated average m/z falls back to the plain mean, but the metabolite centre m/z and the jitter come out as NaN. The centre m/z is also NaN when all ion counts are zero although intensities were measured. The scan calibration marks a scan valid even when a peak contributes zero weight there. Every non-empty trace should get a usable centre and jitter, an empty one NaN throughout instead of an exception, and only scans with signal should become valid. Ordinary traces must keep their values.

The class averages over the points of a trace in several places, and each place does its own accumulation. MzCentroidAvg, GetCenterMzCalibMetabolite and CorrectMassesM all keep a sum and a weight in a loop and divide at the end. They agree as long as the weights add up to something positive, and they part ways as soon as they do not.

MzCentroidAvg is the only one of the three that looks at the total. If weight is not greater than zero it returns MzCentroid.Average(). GetCenterMzCalibMetabolite returns sum / weight unconditionally, and CorrectMassesM does the same for its mean and again for var / weight under the square root. With a total of zero these are 0 / 0, which in floating point raises nothing and yields NaN.

That NaN does not stay local. Feature detection stores the result of GetCenterMzCalibMetabolite as the centre m/z of the peak in its list, and a NaN there compares false with everything, so such a peak probably drops out of, or disturbs, any later ordering or matching by mass. For Jitter it is worse in meaning, because NaN is also the initial value of the property: a reader cannot tell a peak that was never corrected from one that was.

Take a trace of two points with calibrated centroids 500.000 and 500.001 and measured intensities 0 and 0. Today CorrectMassesM computes a mean of 0 / 0 and Jitter is NaN. With unit weights in place of the missing ones, the mean is 500.0005, the two deviations are about -1 and +1 ppm, and Jitter is about 1 ppm. The centroids are perfectly good; only the weighting has nothing to go on.

The metabolite centre has a second way into the same hole, since its weight is the ion count and not the measured intensity. Suppose the same two calibrated centroids have measured intensities 300 and 100, but the injection times of both scans are 0. Every w is 0 and the centre is NaN today, although the intensities say clearly which point matters more. Falling straight back to the plain mean would throw that away. I want the ion counts first, then the measured intensities, then equal weights, which gives 500.00025 here.

So the thing to share is the choice of weights, not just the division. I put that choice in two small private methods, GetIntensityWeights and GetIonCountWeights, where the second hands over to the first when its total is not positive. WeightedMean and WeightedSpreadPpm then take a value array and a weight array and need no special case, because for a trace with points the weights they receive always add up to more than zero.

The smaller alternative is to copy the conditional from MzCentroidAvg into the other two members. That would cure the plain zero case, but CorrectMassesM would need it twice, once for the mean and once for the variance with a different unweighted formula, and the ion count fallback would be a third variant. Separate copies are how these members came to disagree, so I prefer one rule. The calibrated centroids are also computed the same way in both metabolite members, so they get one private method too, GetCentersCalibMetabolite.

Ordinary traces must not move, and I check that by arithmetic. With ion counts 3000 and 2000 on the centroids above, the centre is 500.0004 under either form, since the products and the order of summation are the same. For the spread I keep the expression as weight times d times d, with d taken relative to the mean and scaled by 1e6. Measured intensities 300 and 100 give deviations of about -0.5 and 1.5 ppm and a Jitter of about 0.87 both before and after. Jitter stays weighted by measured intensity, not by ion count; switching that would shift the values of traces with uneven injection times and is not wanted.

A trace without points needs a decision. Today MzCentroidAvg throws there, because Average() refuses an empty sequence, while the other two return or store NaN. With the shared methods the weight array is empty, the mean is 0 / 0 and all of them give NaN. I take that as the better answer: there is no mass to report, and two of the three members already say so. It does mean that code relying on the exception would no longer see it, which I consider unlikely, but it is a visible difference.

The calibration matrix has the same blind spot in another form. CalcCalibrationMatrix takes the measured intensity as w, adds it to A[s, s], adds the weighted deviation to b[s] and then sets valid[s] regardless of w. A trace over scans 10, 11 and 12 with intensities 200, 0 and 100 adds nothing to A[11, 11] or b[11], yet scan 11 is declared valid. If no other peak covers that scan with signal, whoever solves the system is told to trust a row whose diagonal is zero, which is probably a division by zero or a singular matrix.

Here I deliberately do not use the fallback weights. Equal weights are reasonable when the question is where this peak lies, because some answer is needed. In the normal equations a weight of one would be an invented measurement competing with real intensities from other peaks. A point with no intensity simply carries no evidence about its scan, so it is passed over before A, b and valid are touched. A scan that another peak covers with signal is still marked valid by that peak. I test for w <= 0, so a negative intensity would be skipped as well; measured intensities are probably never negative.

NaN weights follow from the way the total is tested. Asking whether the sum is greater than zero is false for NaN, so an undefined injection time in one scan makes the whole trace fall back to measured intensities instead of poisoning its centre. In the calibration matrix a NaN intensity is not caught by w <= 0 and behaves as it does now. One thing remains to be checked: how the intensity-dependent correction behaves at an ion count of zero, since the point calibration is still called with those injection times.

The cost is a few short arrays per average where a bare loop needed none. MzCentroidAvg is probably evaluated for many peaks, but a trace has few points, and I accept the allocation for having a single rule. No public signature changes, so the callers that pass calibration splines, the interpolator and injection times go on as they are. The comments on Jitter, on both averages and on the calibration matrix have to state the fallbacks, because calling them simply intensity-weighted is no longer the whole truth.

A test should pin the ordinary case first: uneven intensities and injection times with the centre 500.0004 and the Jitter of about 0.87. Then come zero intensities with a finite centre and a Jitter of about 1 ppm, zero injection times with the centre at 500.00025, and an empty trace giving NaN from all three. For the matrix, the 200, 0, 100 trace should leave valid[11] false while 10 and 12 become true, and a second peak with signal in scan 11 should turn it true.

@@ -23,7 +23,10 @@
         public byte MassRangeIndex { get; set; }
         public bool Refined { get; set; }
         public bool Flagged { get; set; }
-        /// <summary>Intensity-weighted standard deviation of the calibrated centroids in ppm, set by CorrectMassesM.</summary>
+        /// <summary>
+        /// Standard deviation of the calibrated centroids in ppm, set by CorrectMassesM: weighted with
+        /// the measured intensities, unweighted when there are none. NaN before that and without points.
+        /// </summary>
         public double Jitter { get; set; } = double.NaN;
 
         public Peak(double[] mzCentroid, float[] mzMin, float[] mzMax, float[] smoothIntensities, float[] origIntensities,
@@ -143,17 +146,11 @@
         public override int FirstScanIndex => ScanIndices[0];
         public override int LastScanIndex => ScanIndices[ScanIndices.Length - 1];
 
-        /// <summary>Intensity-weighted mean of the centroids.</summary>
-        public double MzCentroidAvg {
-            get {
-                double sum = 0, weight = 0;
-                for (int i = 0; i < Count; i++) {
-                    sum += MzCentroid[i] * OrigIntensityProfile[i];
-                    weight += OrigIntensityProfile[i];
-                }
-                return weight > 0 ? sum / weight : MzCentroid.Average();
-            }
-        }
+        /// <summary>
+        /// Intensity-weighted mean of the centroids, their plain mean when there is no measured
+        /// intensity, NaN without points.
+        /// </summary>
+        public double MzCentroidAvg => WeightedMean(MzCentroid, GetIntensityWeights());
 
         public double MzMinMin => MzMin.Min();
         public double MzMaxMax => MzMax.Max();
@@ -211,16 +208,14 @@
             return Calibrate(MzMax[i], mzCalibrationPar, intensDepCal, isPpm, GetOriginalIntensity(i, ionInjectionTimes));
         }
 
-        /// <summary>Ion-count-weighted mean of the calibrated centroids.</summary>
+        /// <summary>
+        /// Ion-count-weighted mean of the calibrated centroids. Without ion counts the measured
+        /// intensities are the weights, without these all points count the same.
+        /// </summary>
         public double GetCenterMzCalibMetabolite(CubicSpline[] mzCalibrationPar, LinearInterpolator intensDepCal, bool isPpm,
             double[] ionInjectionTimes) {
-            double sum = 0, weight = 0;
-            for (int i = 0; i < Count; i++) {
-                double w = GetOriginalIntensity(i, ionInjectionTimes);
-                sum += w * GetCenterMzCalibMetaboliteAt(i, mzCalibrationPar, intensDepCal, isPpm, ionInjectionTimes);
-                weight += w;
-            }
-            return sum / weight;
+            double[] mz = GetCentersCalibMetabolite(mzCalibrationPar, intensDepCal, isPpm, ionInjectionTimes);
+            return WeightedMean(mz, GetIonCountWeights(ionInjectionTimes));
         }
 
         /// <summary>
@@ -276,20 +271,8 @@
         public void CorrectMassesM(double[] scanDependentCal, bool isPpm, IntensityDetermination intensityDetermination,
             CubicSpline[] mzCalibrationPar, LinearInterpolator intensDepCal, double[] ionInjectionTimes) {
             CorrectMasses(scanDependentCal, isPpm, intensityDetermination);
-            double[] mz = new double[Count];
-            double sum = 0, weight = 0;
-            for (int i = 0; i < Count; i++) {
-                mz[i] = GetCenterMzCalibMetaboliteAt(i, mzCalibrationPar, intensDepCal, isPpm, ionInjectionTimes);
-                sum += OrigIntensityProfile[i] * mz[i];
-                weight += OrigIntensityProfile[i];
-            }
-            double mean = sum / weight;
-            double var = 0;
-            for (int i = 0; i < Count; i++) {
-                double d = (mz[i] - mean) / mean * 1e6;
-                var += OrigIntensityProfile[i] * d * d;
-            }
-            Jitter = Math.Sqrt(var / weight);
+            double[] mz = GetCentersCalibMetabolite(mzCalibrationPar, intensDepCal, isPpm, ionInjectionTimes);
+            Jitter = WeightedSpreadPpm(mz, GetIntensityWeights());
         }
 
         private static double Correct(double mz, double c, bool isPpm) {
@@ -299,7 +282,8 @@
         /// <summary>
         /// Adds the peak's scan-wise deviations from its mean m/z (ppm) to the normal equations of
         /// a per-scan offset: A[s, s] collects the weights and b[s] the weighted deviations of scan
-        /// s, which becomes valid.
+        /// s, which becomes valid. Points without measured intensity say nothing about their scan
+        /// and are passed over.
         /// </summary>
         public void CalcCalibrationMatrix(double[,] A, double[] b, bool[] valid) {
             double mean = MzCentroidAvg;
@@ -309,6 +293,9 @@
                     continue;
                 }
                 double w = OrigIntensityProfile[i];
+                if (w <= 0) {
+                    continue;
+                }
                 A[s, s] += w;
                 b[s] += w * (MzCentroid[i] - mean) / mean * 1e6;
                 valid[s] = true;
@@ -352,6 +339,61 @@
             return OrigIntensityProfile[i];
         }
 
+        /// <summary>The centroids of all points after the metabolite calibration.</summary>
+        private double[] GetCentersCalibMetabolite(CubicSpline[] mzCalibrationPar, LinearInterpolator intensDepCal,
+            bool isPpm, double[] ionInjectionTimes) {
+            double[] mz = new double[Count];
+            for (int i = 0; i < mz.Length; i++) {
+                mz[i] = GetCenterMzCalibMetaboliteAt(i, mzCalibrationPar, intensDepCal, isPpm, ionInjectionTimes);
+            }
+            return mz;
+        }
+
+        /// <summary>
+        /// The measured intensities as weights of the points, or equal weights when the intensities
+        /// do not add up to a positive value.
+        /// </summary>
+        private double[] GetIntensityWeights() {
+            double[] weights = new double[Count];
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = OrigIntensityProfile[i];
+            }
+            return weights.Sum() > 0 ? weights : Enumerable.Repeat(1.0, weights.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The ion counts as weights of the points, or the intensity weights when the ion counts do
+        /// not add up to a positive value.
+        /// </summary>
+        private double[] GetIonCountWeights(double[] ionInjectionTimes) {
+            double[] weights = new double[Count];
+            for (int i = 0; i < weights.Length; i++) {
+                weights[i] = GetOriginalIntensity(i, ionInjectionTimes);
+            }
+            return weights.Sum() > 0 ? weights : GetIntensityWeights();
+        }
+
+        private static double WeightedMean(double[] values, double[] weights) {
+            double sum = 0, weight = 0;
+            for (int i = 0; i < values.Length; i++) {
+                sum += weights[i] * values[i];
+                weight += weights[i];
+            }
+            return sum / weight;
+        }
+
+        /// <summary>Weighted standard deviation of the values around their weighted mean, in ppm of it.</summary>
+        private static double WeightedSpreadPpm(double[] values, double[] weights) {
+            double mean = WeightedMean(values, weights);
+            double var = 0, weight = 0;
+            for (int i = 0; i < values.Length; i++) {
+                double d = (values[i] - mean) / mean * 1e6;
+                var += weights[i] * d * d;
+                weight += weights[i];
+            }
+            return Math.Sqrt(var / weight);
+        }
+
         /// <summary>
         /// Sum: the summed measured intensities. Maximum: the highest smoothed intensity.
         /// MaximumNonCentroided and the rest: the highest measured intensity.
